Locations are persisted with their latitude and longitude as plain strings, and whoever reads them back has to turn them into numbers. Those strings come from the device's culture-dependent number formatting, so they can use a comma as the decimal separator. They can also be empty or hold values that are not valid coordinates. Today nothing checks this, and a saved location can end up as a wrong position or an exception. A stored location should offer a safe way to read its coordinates that accepts either decimal separator and rejects missing, non-numeric or out-of-range values.

Locales keeps two string columns, lat and longt, plus an Id. Its comment says callers must parse these before doing any numeric work, and nothing in the class helps with that. The program fills them with location.Latitude.ToString() and location.Longitude.ToString(). Those calls use the current culture. On a device set to a language that writes decimals with a comma, the stored latitude looks like "-23,5505" rather than "-23.5505". Anyone who later parses it with the invariant culture gets either a failure or a value ten thousand times too large. Parsing with the current culture only works as long as the device language never changes between writing and reading. Empty strings, nulls from objects created without coordinates, and numbers outside the legal range all pass through unchallenged.

I want the class to offer one safe reading of its own stored values. I don't want every caller to reinvent the parsing. The fix belongs next to the columns, because only this class knows the strings may carry either separator.

I do not want to change what gets stored. Rewriting the columns as doubles, or normalising the strings on write, would change the persisted schema. It would also break locations already saved on devices. The new code therefore only reads. lat and longt keep their names, types and setters, so the existing object-initialiser calls that build Locales still compile and store exactly what they store today.

The shape I pick is a Try-style method, TryGetCoordinates, with two out doubles and a bool result. One shared private static helper checks a single value against a limit. Latitude uses 90 and longitude uses 180. The helper treats null or whitespace as invalid and trims the text. It then replaces a comma with a dot and parses with NumberStyles.Float under CultureInfo.InvariantCulture. That accepts a leading sign, decimals and exponent notation, but not thousands grouping, which coordinate ToString output never contains. After parsing it rejects NaN and infinity explicitly. The invariant parser accepts the literal "NaN", and a NaN would slip through the range comparisons, since every comparison with NaN is false. Both bounds are inclusive, so exactly 90 or -180 is accepted. On any failure both outputs are zero, so a caller that ignores the result at least never sees half a coordinate.

A plain method is enough; I don't need an ignored property. Realm only maps properties with a getter and setter, so methods do not touch the schema. The helper is private and static, so it adds nothing a Realm query could reach. The method needs CultureInfo and NumberStyles, so System.Globalization has to be imported. double.TryParse, IsNaN and IsInfinity come through the keyword alias and need no other import.

Two comments become false and need mending. The comment on lat should now say that the strings may carry either separator and should be read through the new method. The file header says the classes hold data only. That is no longer strictly true of Locales, so the header should mention the one piece of read-only logic.

Here is a worked example. Take lat "-23,5505" and longt "-46,6333". Today an invariant parse of "-23,5505" yields -235505, because the comma is read as grouping, or it fails under stricter styles. With the new method both values are normalised to "-23.5505" and "-46.6333", parsed, found within ±90 and ±180, and returned with true. Take lat "91" and longt "10" instead. Today they parse without complaint into an impossible position. Now the latitude check fails, the method returns false, and both outputs are 0. An empty lat also gives false, and so does lat "NaN".

A test should pin down each of these cases. It should cover the dot and comma forms giving identical numbers, surrounding whitespace being tolerated, and null, empty, "abc", "NaN" and "Infinity" being rejected. It should check that 90, -90, 180 and -180 pass while 90.0001 and -180.5 fail. It should check that a failure on either coordinate leaves both outputs at zero. The test must run under a comma-decimal current culture as well as the invariant one, to prove the result does not depend on the device language.

@@ -1,10 +1,11 @@
 /*
  * Realm-stored record types: each class derives from RealmObject, so its public auto-properties
- * are persisted as that type's columns. The classes hold data only and do not reference one
- * another.
+ * are persisted as that type's columns. The classes hold data and do not reference one another;
+ * the only logic is the read-only coordinate parsing in Locales, which persists nothing.
  */
 using Realms;
 using System.Timers;
+using System.Globalization;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
 using Android.App;
@@ -88,11 +89,47 @@
     {
         public string Id { get; set; }
         /// <summary>
-        /// Coordinates are kept as strings, so callers must parse them before doing any numeric
-        /// work.
+        /// Coordinates are kept as strings that may use either a dot or a comma as decimal
+        /// separator, so read them through TryGetCoordinates rather than parsing them directly.
         /// </summary>
         public string lat { get; set; }
         public string longt { get; set; }
+
+        /// <summary>
+        /// Reads lat and longt as numbers. Returns false, with both outputs set to 0, when either
+        /// value is missing, is not a number, or lies outside the valid latitude/longitude range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            double parsedLat;
+            double parsedLong;
+            if (!TryParseCoordinate(lat, 90, out parsedLat) || !TryParseCoordinate(longt, 180, out parsedLong))
+            {
+                return false;
+            }
+            latitude = parsedLat;
+            longitude = parsedLong;
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string normalized = text.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value) || value < -limit || value > limit)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
     }
 
     public class AllMsgsSave : RealmObject
